The setters of sAdresse1 and sAdresse2 on the organism record each carry their own full copy of the same rule: null handling, change check, cut to 45 characters and history entry. A correction to one can easily miss the other, and the two halves of one address would then behave differently. Keep that rule in one place, with stored values and history entries exactly as they are today.

Both address setters do the same work. A null value becomes an empty string, the result is compared with the stored line, and only a different value goes further: it is cut to 45 characters, stored, and announced through AjouteHistoriqueModification with the name of the private field. The only differences between the two bodies are the field, the name passed and the trailing column comment. Nothing ties the copies together, so someone who adjusts the length or the order of the steps in one has to remember the other.

I move the rule into a private method, ModifieLigneAdresse, which takes the field by reference, the incoming value and the name to record. Passing by reference matters for more than brevity: the field is written before AjouteHistoriqueModification runs, as it is now, so if that method looks at the record's current state, which I would have to check, it finds the new value. A helper that only returned the cleaned text would leave the comparison, the assignment and the history call duplicated in each setter. I keep the name as an explicit string argument because the recorded name is that of the private field, so deriving it from the calling property would give a different text.

The delicate point is the order of comparison and cut. Suppose private_sAdresse1 holds 45 letters "A" and a caller sets 50 letters "A". Under the present lines the two strings differ, the value is cut to 45, the same text is stored again and a history entry is still requested. The new method compares before cutting too, so it gives that same result. Cutting first would look tidier but would silently drop that entry, which is a change in behaviour and not part of this work. For an ordinary case, setting "12 rue des Lilas" on an empty second line stores it whole and passes "private_sAdresse2", before and after.

I do drop the IsNullOrEmpty test ahead of the length test. By then null has already been turned into an empty string, and an empty string has length 0, which is not above 45, so the test never decides anything. Setting null on an empty line still counts as no change and returns without a history call. The other text properties of this class probably follow a similar shape with their own lengths, but I leave them alone, even sVille, which is also cut to 45: these two are the paired lines of one address and share the same limit, so the method can state the 45 once instead of taking it as a parameter.

The property names, types and getters stay as they are, so code that creates organism records and fills them needs no adjustment. A test should set each line to null, to an equal value, to a 46-character value and to an overlong value whose first 45 characters are already stored, checking the stored text and the name recorded each time. It should also confirm that writing one line leaves the other untouched, since swapping the two field references is the one new mistake this arrangement makes possible.

@@ -259,14 +259,7 @@
 			get { return private_sAdresse1; }
 			set
 			{
-				if (value == null)
-					value="";
-				if (value != this.private_sAdresse1)
-				{
-					if (!string.IsNullOrEmpty(value)) if (value.Length>45) value=value.Substring(0, 45); // ORG_ADRESSE_1
-					this.private_sAdresse1=value;
-					AjouteHistoriqueModification("private_sAdresse1");
-				}
+				ModifieLigneAdresse(ref this.private_sAdresse1, value, "private_sAdresse1");
 			}
 		}
 
@@ -276,14 +269,7 @@
 			get { return private_sAdresse2; }
 			set
 			{
-				if (value == null)
-					value="";
-				if (value != this.private_sAdresse2)
-				{
-					if (!string.IsNullOrEmpty(value)) if (value.Length>45) value=value.Substring(0, 45); // ORG_ADRESSE_2
-					this.private_sAdresse2=value;
-					AjouteHistoriqueModification("private_sAdresse2");
-				}
+				ModifieLigneAdresse(ref this.private_sAdresse2, value, "private_sAdresse2");
 			}
 		}
 
@@ -356,6 +342,22 @@
 		/// </summary>
 		public string OpsId => TypeOrg.TrouverIdentifiantDsn(sSiret, sCode);
 
+		/// <summary>
+		/// Common setter of the two address lines. The change check runs before the cut, and the
+		/// field is written before the history entry is added.
+		/// </summary>
+		private void ModifieLigneAdresse(ref string ligne, string value, string nomChamp)
+		{
+			if (value == null)
+				value="";
+			if (value != ligne)
+			{
+				if (value.Length>45) value=value.Substring(0, 45); // ORG_ADRESSE_1, ORG_ADRESSE_2
+				ligne=value;
+				AjouteHistoriqueModification(nomChamp);
+			}
+		}
+
 		#endregion
 	}
 }
